A village's extension_flg only parses when the server sends a JSON boolean, and the code itself notes that 0 or 1 is not expected. A numeric flag probably makes building the whole Village fail. The flag should also accept an integral 0 or 1, while true and false keep working.

In the Village overload of Create, every scalar key is copied with an explicit conversion from JsonData. For extension_flg that conversion is to bool, and the comment above it says so: the value is expected as a JSON boolean rather than 0 or 1. The explicit bool operator on a JsonData that holds a number probably throws instead of converting. A payload like {"village_id":3,"extension_flg":1} would then abort the whole Village, and with it any list of villages, over one flag. Flags sent as 0/1 are common enough that a lenient read is worth having here.

The file already has a pattern for a value that can arrive in two shapes. card_cost_limit and the troop ratios test IsDouble, then pick the double or the int conversion. I follow that pattern: if the value is not null and IsInt, the flag is the integer compared against zero, and otherwise the existing bool conversion runs. I prefer this to a general helper, because extension_flg is the only boolean field in this group. A single local branch in the same style as its neighbours is easier to read than a new shared member in a partial class whose other parts I would have to check for name clashes.

Edge cases: a real boolean is not IsInt, so true and false take the old path unchanged. A JSON null, or any other non-integer kind such as a string, also falls through to the bool conversion and behaves exactly as it does now. Any non-zero integer, including negatives, reads as true. Only the parse side changes. Village.ToString, and through it ToJson and ToJsonData, still writes whatever it writes today, so round trips are unaffected. The comment above the key becomes false and has to be rewritten to describe both accepted forms. A test should pin down four cases: true gives true, 1 gives true, 0 gives false, and a missing key leaves the constructor's value.

Examples: {"extension_flg":true} gives ExtensionFlg true before and after. {"extension_flg":0} probably throws during the bool conversion today, and afterwards gives ExtensionFlg false with the rest of the Village filled as usual.

@@ -644,12 +644,20 @@
                 value.Population = (int)v_population;
             }
 
-            // extension_flg is cast to bool, so it is expected as a JSON boolean rather than 0 or
-            // 1.
+            // extension_flg is normally a JSON boolean, but an integral value is accepted too:
+            // 0 reads as false and any other integer as true. Every other kind still goes
+            // through the bool conversion.
             JsonData v_extensionFlg;
             if (jsonData.TryGetValue("extension_flg", out v_extensionFlg))
             {
-                value.ExtensionFlg = (bool)v_extensionFlg;
+                if (v_extensionFlg != null && v_extensionFlg.IsInt)
+                {
+                    value.ExtensionFlg = (int)v_extensionFlg != 0;
+                }
+                else
+                {
+                    value.ExtensionFlg = (bool)v_extensionFlg;
+                }
             }
 
             JsonData v_stayingPowerCurrent;
